The navigator test only checks that SelectPath marks a folder that can be chosen. Nothing covers what SelectPath does with a path to a folder that has a mandatory workflow or custom field. Such a path should select nothing, and the test should pin that down.

The first test marks "Reports" and "Contracts" as not selectable by checking IsSelectable on the expanded tree. It then builds a second root and calls SelectPath only for "Drawings", and confirms through Single(n => n.IsSelected) that this folder ends up marked. The comment above the IsSelectable check says such folders "cannot be chosen". No case checks whether SelectPath honours that. A path to "Reports" could quietly come back with the folder selected, and the suite would still pass.

I want a case that runs SelectPath with the Path of each blocked folder on a fresh root, one that was never expanded by hand. That mirrors how the test already uses "Drawings". A fresh root for each name keeps one selection from affecting the next. I could select "Reports" on the existing "again" tree instead, but it is not clear whether a rejected selection should clear the earlier one. That would fix behaviour nobody has defined. The new case asserts only that nothing under the project is selected, which follows from "cannot be chosen". It probably also means SelectPath should not throw for such a path. I think that is the reasonable expectation for a navigator, and the test states it.

One trap is that "no child selected" also holds if SelectPath never loaded the levels at all, and the assertion would pass for the wrong reason. So each iteration also asserts that the project's Children contain the folder by name. That proves the path was walked down to the project. The header comment describes what the first test does, so it needs a sentence about the blocked folders as well.

Take SelectPath(folders["Reports"].Path) on a fresh root. Today it is never exercised, so any outcome passes. With the new case, the project's Children must contain a node named "Reports" and none with IsSelected set. "Contracts" gets the same check. The "Drawings" path is unchanged and still has to end with exactly one selected node whose ID matches.

@@ -1,7 +1,8 @@
 /*
  * Exercises tree navigation and folder context against the shared service. The first test expands
  * NavigatorNode levels one by one and checks which document folders are selectable. It then builds
- * a fresh root and uses SelectPath to mark the same folder. The second test sets
+ * a fresh root and uses SelectPath to mark the same folder, and checks on further fresh roots
+ * that SelectPath marks neither of the folders that cannot be chosen. The second test sets
  * DocumentContainerContextID and reads statuses, custom fields and next revisions from the
  * resulting context.
  */
@@ -46,6 +47,17 @@
             again.SelectPath(folders["Drawings"].Path);
             var selected = again.Children.Single(n => n.Name == "Northwind Engineering").Children.Single(n => n.Name == "Harbour Bridge").Children.Single(n => n.IsSelected);
             Assert.Equal(folders["Drawings"].ID, selected.ID);
+
+            // A folder that cannot be chosen keeps its place in the tree, but SelectPath must not
+            // mark it, so no folder under the project ends up selected.
+            foreach (var name in new[] { "Reports", "Contracts" })
+            {
+                var blocked = new NavigatorNode(connection, Guid.Empty);
+                blocked.SelectPath(folders[name].Path);
+                var children = blocked.Children.Single(n => n.Name == "Northwind Engineering").Children.Single(n => n.Name == "Harbour Bridge").Children;
+                Assert.Contains(children, n => n.Name == name);
+                Assert.DoesNotContain(children, n => n.IsSelected);
+            }
         }
 
         [Fact]
